An update to a reservation is meant to carry exactly one action: accept, reject, accept cancellation, or fulfil. Today nothing keeps it that way. A reused request holds on to earlier actions and writes them all, so the service can receive contradictory instructions. Setting an action should replace whichever other action was set before, while passing null should only withdraw that one action. Callers should also be able to ask the request for its chosen action directly, getting null when there is none and a clear error when a request holds several. Element names and order must stay as they are.

The class contradicts itself. Its summary says that exactly one of accept, reject, acceptCancellationRequest or fulfill is set, while the header comment says that none of the setters clears the other actions and that any combination that has been set is written. The setters side with the header: each one is a plain assignment to its own field. So the rule in the summary is only a hope, and whoever fills the request has to know about it and maintain it by hand.

The comment above setAccept already describes the trap. A reused instance keeps any earlier action unless that action is set back to null. Take a request where setAccept is called with an object A and later setReject with an object R. Under the present lines accept is still A and reject is R, so both elements are written. The message then says yes and no to the same reservation, and the caller gets no hint that anything is odd.

I want the setters to enforce the rule, with the latest choice winning. When setReject receives R, the other actions are cleared first and reject is then assigned. The same sequence then ends with accept null and reject R, which is surely what somebody meant who called setReject last. Each of the four setters needs this, because a rule that holds for three actions out of four is no better than the present state.

Null needs separate care. Code that copies a request field by field may well call all four setters, passing null for the actions that are absent. Suppose it calls setAccept(null), setReject(R), setAcceptCancellationRequest(null) and setFulfill(null). If every call cleared the others, the last two would wipe out R and leave an empty request. So I clear only when the value is not null. In that sequence reject remains R, just as it does with the present assignments, and null keeps its existing meaning of withdrawing that one action.

The obvious alternative is to throw when a second action is set. I decide against it because it punishes reuse: a caller who sets A and then R on the same instance would have to null the first action before choosing the second, which is the very chore I want to remove. It would also turn working calls into exceptions. Replacing the earlier action is gentler, though it does change the outcome for anyone who deliberately sets two. Given the summary, I take that to be a mistake and not a use to preserve.

Another option is to leave the setters alone and add a separate family of selecting methods. That would keep the old behaviour intact, but the easiest methods to reach for would still be the ones that build contradictory requests. The setters are where the choice is made, so they are where the rule belongs. Their names, parameters and return types stay the same, so existing calls keep compiling.

Clearing goes into one small private helper that nulls all four actions, and each setter assigns its own value after calling it. This avoids four slightly different lists of three assignments, where one forgotten name would be easy to miss. Calling a setter with the object that is already held is harmless: the field is nulled for a moment and then receives the same object again. The helper writes the fields directly and does not go through the virtual setters, so an override in a subclass is not triggered by setting a different action.

The second half of the need is reading. A consumer who wants to know which action a request carries has to call four getters and compare each with null. I add getSelectedAction, which returns the one action object, or null when none is set. The return type is object because the four setters take four different types, and I know of no shared base type to rely on. A caller can test the result's type and needs no additional enumeration to keep in step with the elements.

That method cannot simply trust the setters. The class is annotated with FIELD access, so the binding library fills the fields directly when it reads XML. A document containing both accept and reject therefore still yields an instance with two actions. Returning whichever comes first would hide a contradiction, so getSelectedAction throws InvalidOperationException when it finds a second one. The using directive for System is already in place. The individual getters remain usable, so such a document can still be inspected.

The XML mapping has to stay as it is. The propOrder list names rid, symmKey and the four actions, and with FIELD access a new instance field would be treated as another property. For that reason I keep no field recording the current choice and work it out from the four actions each time. The new method carries no binding annotation, so under FIELD access it should add no element. A request with a single action keeps the same element names and order; what disappears is only the additional action elements after several setters have been used.

The comments must follow the behaviour. The header's sentence about combinations becomes false, as do the remarks on setAccept and setReject that the other actions are left untouched. The summary should say at most one, not exactly one, because a fresh request has no action and null can withdraw the only one. The remark on setFulfill about null stays true and can remain.

Tests should pin down the accept-then-reject sequence for every ordered pair of actions, checking that only the later one survives. They should cover the copying sequence with nulls, and null passed for the action that is currently held, after which getSelectedAction returns null. One test should read a document with two actions and expect InvalidOperationException. Another should write a request with one action and compare the elements with those written today. Callers elsewhere that combine actions on purpose are improbable, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes one update to the reservation identified by rid and extends ExecutorRequest. The rid
  * and symmKey elements are required. The four action elements follow in the order accept, reject,
- * acceptCancellationRequest, fulfill, and each is optional. Every action has its own setter. None
- * of the setters clears the other actions, so any combination that has been set is written.
+ * acceptCancellationRequest, fulfill, and each is optional. Every action has its own setter.
+ * Setting an action clears the other three, so a request filled through its setters writes at
+ * most one of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,8 +15,8 @@
 namespace be.recipe.services.executor
 {
 	/// <summary>
-	/// One action on a reservation: exactly one of accept, reject, acceptCancellationRequest or fulfill is
-	/// set.
+	/// One action on a reservation: at most one of accept, reject, acceptCancellationRequest or fulfill is
+	/// kept by the setters, and the action set last wins.
 	/// </summary>
 	[XmlAccessorType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAccessorType;", "value", new object[] { (byte)101, "Ljavax/xml/bind/annotation/XmlAccessType, IKVM/OpenJDK/XML/Bind, Version=7/4/5256/0, Culture=neutral, PublicKeyToken=50c22874667aa4db;", "FIELD" } })]
 	[XmlType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlType;", "name", "updateReservationParam", "propOrder", new object[] { (byte)91, "rid", "symmKey", "accept", "reject", "acceptCancellationRequest", "fulfill" } })]
@@ -49,6 +50,15 @@
 		{
 		}
 
+		// Writes the fields directly, so overridden setters are not called.
+		private void clearActions()
+		{
+			accept = null;
+			reject = null;
+			acceptCancellationRequest = null;
+			fulfill = null;
+		}
+
 		public virtual string getRid()
 		{
 			return rid;
@@ -74,10 +84,14 @@
 			return accept;
 		}
 
-		// Leaves reject, acceptCancellationRequest and fulfill unchanged, so a reused instance
-		// keeps any earlier action unless that action is set back to null.
+		// Replaces any other action, so a reused instance does not keep an earlier one. Null only
+		// withdraws accept and leaves the other three actions unchanged.
 		public virtual void setAccept(AcceptReservation value)
 		{
+			if (value != null)
+			{
+				clearActions();
+			}
 			accept = value;
 		}
 
@@ -86,10 +100,13 @@
 			return reject;
 		}
 
-		// Like the other action setters, this stores the value and does not touch the other three
-		// actions.
+		// Like the other action setters, this replaces any other action unless the value is null.
 		public virtual void setReject(RejectReservation value)
 		{
+			if (value != null)
+			{
+				clearActions();
+			}
 			reject = value;
 		}
 
@@ -100,6 +117,10 @@
 
 		public virtual void setAcceptCancellationRequest(AcceptCancellationRequest value)
 		{
+			if (value != null)
+			{
+				clearActions();
+			}
 			acceptCancellationRequest = value;
 		}
 
@@ -111,7 +132,36 @@
 		// Stores the fulfil action; null removes it from the written XML.
 		public virtual void setFulfill(FulfillReservation value)
 		{
+			if (value != null)
+			{
+				clearActions();
+			}
 			fulfill = value;
+		}
+
+		/// <summary>
+		/// Returns the action this request carries, or null when none is set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// More than one action is set. The setters prevent this, but XML that is read fills the fields
+		/// directly and can hold several.
+		/// </exception>
+		public virtual object getSelectedAction()
+		{
+			object selected = null;
+			foreach (object action in new object[] { accept, reject, acceptCancellationRequest, fulfill })
+			{
+				if (action == null)
+				{
+					continue;
+				}
+				if (selected != null)
+				{
+					throw new InvalidOperationException("More than one action is set on the reservation update.");
+				}
+				selected = action;
+			}
+			return selected;
 		}
 	}
 }
